PostgreSQL dates and timestamps can hold `infinity` and `-infinity`, but the converters do not handle either value for `DateTime`-based fields and parameters.

Today, reading such a value into a date or date-time field throws in binary format. In text format it is handed to the timestamp parser, which is not written for it. Parameters can never send these values.

Wanted:
- Reading maps `infinity` and `-infinity` to fixed stand-in dates that an OLE date can store.
- Sending those stand-ins, `DateTime.MaxValue` or `DateTime.MinValue` as parameters or literals produces the server's infinity values.
- Time values and fields that hold Pg date objects behave as before.

PostgreSQL marks its endless dates with sentinels. In binary format a date is a 32-bit day count from 2000-01-01, and `int.MaxValue` and `int.MinValue` mean `infinity` and `-infinity`. A timestamp is a 64-bit microsecond count, with `long.MaxValue` and `long.MinValue` as the two sentinels. In text format the server writes the words `infinity` and `-infinity`. The converters treat none of these specially.

In the binary `ReadValue` the date case (sub type 109) reads `Days` and, for a field whose `DataType` is not 109, returns `PgEpoch.AddDays(Days)`. With `Days` equal to 2147483647 that call throws `ArgumentOutOfRangeException`, so fetching a row with an infinite date into a `dtDate` field fails.

The timestamp case (111 and 113) reads `Ticks` and splits it into days and a remainder with `Math.Floor`. For `long.MaxValue` that gives `Days` 106751991. That fits an int, but `PgEpoch.AddDays(106751991)` lies far past year 9999 and throws again. For sub type 113 the split value is also pushed through `UTCTimeToLocalTime` first, which makes no sense for a sentinel.

The text `ReadValue` sends `dtDate` and `dtDateTime` text to `ParseTimeStamp(...).AsDateTime`. The `TPgDate`/`TPgTimeStamp` parsers are built for calendar text. What they make of `infinity` is probably either an exception or a meaningless date.

Writing has the mirror gap. No `DateTime` maps to a sentinel. `DateTime.MaxValue` sent as a timestamp goes out as day 2921939 plus the last microsecond of that day, an ordinary moment in 9999. `DateTime.MinValue` goes out as year 1. The text path in `DateTimeText` formats them the same way. A user therefore cannot store an open-ended validity range through a `DateTime` parameter.

The first decision is which `DateTime` stands for each sentinel on the way in. Date and date-time fields store an OLE date through `StoreValue`, via `ToOADate`. `DateTime.MaxValue` converts, but `DateTime.MinValue.ToOADate()` returns 0. That is 1899-12-30, a perfectly ordinary date that would hide the `-infinity`.

So I add two stand-ins next to `PgEpoch`:
- `PgMinusInfinity` is 0100-01-01. That is the first day an OLE date can hold, and it survives the round trip through the field buffer exactly.
- `PgInfinity` is 9999-12-31 23:59:59.999. It converts to an OLE date just below the limit. Reading that back through `FromOADate`, which rounds to milliseconds, gives the same instant.

I pick these over `MinValue`/`MaxValue` because the value a user gets back from the field must be the one that is stored.

Going out, a small helper `InfinitySign` classifies a `DateTime`. Anything at or after `PgInfinity` counts as infinity, which covers both `DateTime.MaxValue` and the stand-in read back from a field. For minus infinity I deliberately require an exact match with `PgMinusInfinity` or `DateTime.MinValue`, not "anything before". Real dates between year 1 and year 100 are rare, but they are valid. A threshold would silently turn them into `-infinity`.

The cost is that a genuine 0100-01-01 midnight or 0001-01-01 midnight now goes out as `-infinity`. A value in the last millisecond of 9999 goes out as `infinity`. Those two instants and that last millisecond are the only values whose meaning changes, and I accept that.

The binary writer uses these rules as follows:
- In the date case (109), a `DateTime` stand-in becomes `int.MaxValue` or `int.MinValue`, and any other date keeps the truncated `TotalDays` of its difference from `PgEpoch`. The case needs braces now because it declares `Days`, which is also declared in the 111/113 block.
- In the timestamp case, the classification happens where the `DateTime` is split. A sentinel is written as `long.MaxValue` or `long.MinValue`, with its length 8, before `LocalTimeToUTCTime` can shift it. Packing `Days * McSecsPerDay + Ticks` would not reproduce the sentinel reliably anyway.

`TCustomPgTimeStamp` parameters keep their path untouched. Their `Days`/`Ticks` are sent as today.

Reading mirrors that:
- In the binary date case, the `DateTime` branch checks for the two int limits before calling `AddDays`.
- In the timestamp case, a field that is not 111 or 113 and receives either Int64 limit takes the stand-in immediately, skipping both the floor split and the UTC shift.

Fields whose `DataType` is 109, 111 or 113 hold Pg objects. They keep exactly their present behaviour, so the task stays limited to `DateTime`-based fields, as stated. The time cases 110 and 114 are not touched, since PostgreSQL time types have no infinity.

In the text reader I compare the raw text with `infinity` and `-infinity` before parsing. Those are the exact spellings the server uses for date, timestamp and timestamptz output. In `DateTimeText` a stand-in `DateTime` produces the same words. The check is skipped when the time form is chosen (`dtTime` or type 110), because a time of day taken from 9999-12-31 23:59:59.999 is still a legitimate time.

`ValueToText` quotes the words as ordinary text. With `Quote` set the literal is 'infinity', and no backslash means no E prefix, which the server accepts for both date and timestamp. The composite-text caller in the objects unit passes `Quote` false and gets the bare word, which is also valid inside a row literal.

Two concrete cases:
- A binary timestamp column holding `long.MaxValue`, read into a `dtDateTime` field. Today that throws from `AddDays`. Afterwards the field holds the OLE form of 9999-12-31 23:59:59.999. Sending that field value back as a timestamp parameter yields `long.MaxValue` on the wire instead of a 9999 timestamp.
- `DateTime.MinValue` passed for a date parameter. Today it sends the day count for 0001-01-01. Afterwards it sends `int.MinValue` in binary format, or '-infinity' as a literal.

Tests should pin down several points:
- Reading the four binary sentinels into `dtDate` and `dtDateTime` fields, for sub types 109, 111 and 113.
- Reading the two words through the text reader.
- Writing `DateTime.MaxValue`, `DateTime.MinValue` and both stand-ins as 109, 111 and 113 parameters, checking both the length prefix and the sentinel.
- `DateTimeText` for `dtDate`, `dtDateTime` and `dtTime` with the stand-ins; the last must still print a time.
- An ordinary date such as 2024-02-29, to show that the day count and formatting are unchanged.
- A `TPgTimeStamp` parameter, to show that the object path is untouched.

@@ -28,6 +28,33 @@
         /// Day zero of the binary day counts that ReadValue and WriteValue convert.
         /// </summary>
         protected static readonly DateTime PgEpoch = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Stand-in for PostgreSQL's infinity in DateTime fields and parameters: the last
+        /// millisecond an OLE date keeps through the field buffer.
+        /// </summary>
+        protected static readonly DateTime PgInfinity = new DateTime(9999, 12, 31, 23, 59, 59, 999);
+
+        /// <summary>
+        /// Stand-in for PostgreSQL's -infinity: the first day an OLE date can hold, since
+        /// DateTime.MinValue would be stored as OLE date 0.
+        /// </summary>
+        protected static readonly DateTime PgMinusInfinity = new DateTime(100, 1, 1);
+
+        /// <summary>
+        /// 1 for a DateTime that stands for infinity, -1 for -infinity, 0 for an ordinary date.
+        /// </summary>
+        protected static int InfinitySign(DateTime D)
+        {
+            // Anything from PgInfinity on counts as infinity, so DateTime.MaxValue qualifies too;
+            // -infinity needs PgMinusInfinity itself or DateTime.MinValue, so other dates before
+            // year 100 still go out as dates.
+            if (D >= PgInfinity)
+                return 1;
+            if (D == PgMinusInfinity || D == DateTime.MinValue)
+                return -1;
+            return 0;
+        }
 
         /// <summary>
         /// Fields of object types hold a GC handle rather than the value; this reads the pointer at
@@ -191,6 +218,11 @@
             if (Value is TCustomPgTimeStamp)
                 return ((TCustomPgTimeStamp)Value).AsString;
             DateTime D = ToDateTime(Value);
+            // Outside the time form, the stand-in dates are spelled the way the server writes its
+            // endless values.
+            int Inf = InfinitySign(D);
+            if (Inf != 0 && DataType != MemData.dtTime && DataType != 110)
+                return Inf > 0 ? "infinity" : "-infinity";
             // Code 109 as type or sub type picks the date form, dtTime or code 110 as type picks
             // the time form, and the rest get both, always with six fraction digits in invariant
             // culture.
@@ -324,7 +356,8 @@
                 case 109:
                 {
                     // A 4-byte day count from PgEpoch; a field whose DataType is also 109 keeps it
-                    // as a TPgDate, any other field gets a DateTime.
+                    // as a TPgDate, any other field gets a DateTime, where the int limits that
+                    // mark infinity and -infinity become PgInfinity and PgMinusInfinity.
                     int Days = Source.ReadInt32();
                     if (DataType == 109)
                     {
@@ -332,6 +365,10 @@
                         D.Days = Days;
                         Value = D;
                     }
+                    else if (Days == int.MaxValue)
+                        Value = PgInfinity;
+                    else if (Days == int.MinValue)
+                        Value = PgMinusInfinity;
                     else
                         Value = PgEpoch.AddDays(Days);
                     break;
@@ -358,6 +395,13 @@
                 case 113:
                 {
                     long Ticks = Source.ReadInt64();
+                    // long.MaxValue and long.MinValue mark infinity and -infinity; a DateTime field
+                    // takes the stand-in dates, skipping the day split and the zone shift.
+                    if (DataType != 111 && DataType != 113 && (Ticks == long.MaxValue || Ticks == long.MinValue))
+                    {
+                        Value = Ticks == long.MaxValue ? PgInfinity : PgMinusInfinity;
+                        break;
+                    }
                     // Math.Floor keeps a negative count before midnight: -1 microsecond gives Days
                     // -1 and Ticks McSecsPerDay - 1.
                     int Days = (int)Math.Floor(Ticks / (double)TCustomPgTimeStamp.McSecsPerDay);
@@ -462,11 +506,23 @@
                 case TPgSQLTypes.OID_MONEY: Dest.WriteInt32(8); Dest.WriteInt64((long)Math.Round(Convert.ToDecimal(Value) * 100m)); return;
                 case TPgSQLTypes.OID_NUMERIC: WriteNumeric(Dest, Convert.ToDecimal(Value)); return;
                 case 109:
+                {
                     Dest.WriteInt32(4);
-                    // Day count from PgEpoch; the cast truncates the TotalDays of the date
-                    // difference.
-                    Dest.WriteInt32(Value is TCustomPgTimeStamp ? ((TCustomPgTimeStamp)Value).Days : (int)(ToDateTime(Value).Date - PgEpoch).TotalDays);
-                    return;
+                    int Days;
+                    if (Value is TCustomPgTimeStamp)
+                        Days = ((TCustomPgTimeStamp)Value).Days;
+                    else
+                    {
+                        DateTime D = ToDateTime(Value);
+                        // The stand-in dates go out as the int limits the server reads as infinity
+                        // and -infinity; any other date as its day count from PgEpoch, where the
+                        // cast truncates the TotalDays of the date difference.
+                        int Inf = InfinitySign(D);
+                        Days = Inf > 0 ? int.MaxValue : Inf < 0 ? int.MinValue : (int)(D.Date - PgEpoch).TotalDays;
+                    }
+                    Dest.WriteInt32(Days);
+                    return;
+                }
                 case 110:
                     Dest.WriteInt32(8);
                     // Microseconds since midnight, the DateTime's ticks divided by 10.
@@ -477,6 +533,7 @@
                 {
                     int Days;
                     long Ticks;
+                    int Inf = 0;
                     if (Value is TCustomPgTimeStamp)
                     {
                         Days = ((TCustomPgTimeStamp)Value).Days;
@@ -485,8 +542,17 @@
                     else
                     {
                         DateTime D = ToDateTime(Value);
+                        Inf = InfinitySign(D);
                         Days = (int)(D.Date - PgEpoch).TotalDays;
                         Ticks = D.TimeOfDay.Ticks / 10;
+                    }
+                    // A stand-in date goes out as the Int64 limit the server reads as infinity or
+                    // -infinity, with no zone conversion.
+                    if (Inf != 0)
+                    {
+                        Dest.WriteInt32(8);
+                        Dest.WriteInt64(Inf > 0 ? long.MaxValue : long.MinValue);
+                        return;
                     }
                     // Sub type 113 is converted from local time to UTC first; packing Days *
                     // McSecsPerDay + Ticks undoes the Floor split that ReadValue applies.
@@ -633,7 +699,14 @@
                     Value = Text.StartsWith("\\x") ? HexToBytes(Text.Substring(2)) : Raw;
                     break;
                 case MemData.dtDate: case MemData.dtDateTime:
-                    Value = ParseTimeStamp(Text, SubDataType).AsDateTime;
+                    // The server spells its endless values "infinity" and "-infinity"; they become
+                    // the stand-in dates instead of going through the parser.
+                    if (Text == "infinity")
+                        Value = PgInfinity;
+                    else if (Text == "-infinity")
+                        Value = PgMinusInfinity;
+                    else
+                        Value = ParseTimeStamp(Text, SubDataType).AsDateTime;
                     break;
                 case MemData.dtTime:
                 {
